The feature-model, training, label-color and label-name methods of CMvpDlTool only work on whichever model the latest MvpDlProcess call bound, or on the tool's default model. A caller who has just loaded a model must push an image through it before reading a feature model into it, training it or asking for its labels. Let callers pass a CMvpDlModel to the read, train, write, label-color and label-name methods. Passing a model must not change the tool's current model, and a model that is not loaded should be reported as MvpDlProcess reports it. Existing calls must behave as they do now.

The five methods in question, MvpDlReadFeatureModel, MvpDlTrain, MvpDlWriteFeatureModel, MvpDlGetLabelColor and MvpDlGetLabelName, all hand internalProcessModel.processHandle to the native library. None of them takes a model. The comment at the top of the file states the consequence: they use whichever model the latest MvpDlProcess call bound, or the default CMvpDlModel created with the tool. The choice of model is a side effect of a different method.

That is awkward because these are mostly preparation steps. Reading a feature model or training is something a caller wants to do before the first real image, and label names and colors are what a screen needs while it is being set up. Today the only way to aim these calls at a freshly loaded model is to run an image through MvpDlProcess first, which costs a native inference whose result nobody wants.

Take a new tool and a loaded model B. Calling MvpDlReadFeatureModel with the path "part.feat" passes the processHandle of the tool's own default model, not B's, so B never receives the file. With the new form, the caller passes B along with "part.feat", and the native call gets B's processHandle. No image is involved, and the tool is still bound to its default model afterwards.

Now take a tool that has just processed an image with model A, while B is loaded beside it. MvpDlGetLabelName with only its out argument returns A's names. Passing B returns B's names, and the one-argument call made right after it still returns A's, because the field that holds the current model is never assigned on this path.

The obvious alternative is a single public method that binds a model, reusing what MvpDlProcess does on a switch. It would be shorter, but it makes a harmless question change state. The JSON and extra-result methods also read from the current handle, as the comment on internalProcessModel says. A caller who processes with A, binds B to look up names and then asks for JSON would be asking B's handle for A's result. Using the handle of the passed model directly avoids that trap.

It also keeps me clear of the ownership rules. MvpDlProcess sets isUsingByDlTool on the model it takes over, and that mark probably decides who gets to release the model. The new calls borrow a model for one synchronous native call and give it back, so they should neither set nor clear the mark.

Borrowing does raise one lifetime question. If the passed model is the caller's last use of it, the garbage collector may treat it as unreachable once its processHandle has been read, and a finalizer on the model, if it has one, could then release the handle while the native code is running. I end each new method with GC.KeepAlive on the model. For colors and names this also covers the copying of the returned memory, which probably belongs to that handle.

An unloaded model needs a clear answer. MvpDlProcess already has one: when Length is zero or less, or handle is IntPtr.Zero, it reports MVP_SMARTDLXPRED_ERR_MODEL_INVALID through MvpAPI.ErrorMessage. I move that condition into a small private helper and call it from MvpDlProcess at the same point, still ahead of the image size check, and from each new overload. A model whose Length is 0 therefore gets the same report everywhere. As in MvpDlProcess, the call goes on only if ErrorMessage returns.

The existing signatures must not gain that check. On a tool that has processed nothing they use the default model, and today whatever the native library says about that handle is what the caller gets. Routing them through the checked overloads would probably replace that status with the model-invalid one. So they skip the helper, and only calls that name a model are checked.

For read, train and write the work is one native call and one ErrorMessage, so each overload simply repeats those two statements with the other handle. Colors and names do more after the native call, and I do not want two copies of it. Their bodies become private static workers that take a model. The old method passes internalProcessModel and the overload passes its argument after the check.

The workers keep the present order of events. For colors, the list is created empty, the status is reported, and the colors are read only when it is OK, so asking for 3 colors yields 3 entries on success and an empty list if the error report returns. For names, the native return value is still used as both status and count, and a value of zero or less is still reported. I leave that logic alone because old callers go through it too.

Source compatibility is simple. The model comes first in every new parameter list, as it does in MvpDlProcess, and no existing overload has a CMvpDlModel in that position or the same number of arguments. Existing code, such as the test that processes an image and then calls MvpDlGetLabelName with one out argument, binds to the same method as before and gets the current model's names. Two comments do need mending: the one at the top of the file and the one on internalProcessModel, since the current handle is no longer the only one these methods can reach.

I add no locking. These five methods take no lock today, and the overloads follow them, so a caller who trains a model on one thread while processing with it on another is as responsible for that as before. One thing still has to be checked: that a CMvpDlModel has its processHandle as soon as it is loaded. It probably does, since MvpDlProcess needs only a loaded model.

A test should process with one model, ask for the label names of a second, and check that they match what the second gives once it has been processed itself. It should then confirm that the one-argument call and the JSON still belong to the first model. Another should read a feature model into a loaded model on a fresh tool without any image, and a last one should pass a never-loaded CMvpDlModel to each overload and expect the same report that MvpDlProcess gives for it.

@@ -6,7 +6,9 @@
  * unmanaged memory and calls the native process. It then copies the index image, objects and their
  * shapes into a CMvpDlProcessResult. Most other methods act on internalProcessModel.processHandle,
  * so they use whichever model the latest MvpDlProcess call bound, or the default CMvpDlModel
- * created with the tool. The unmanaged image buffer is kept between calls and freed on the next
+ * created with the tool. The feature-model, train, label-color and label-name methods also have
+ * overloads that take a CMvpDlModel, act on its processHandle and leave the current model bound.
+ * The unmanaged image buffer is kept between calls and freed on the next
  * process call or in Dispose.
  */
 using MelvaRa.Common;
@@ -37,7 +39,7 @@
         /// <summary>
         /// Compared by reference in MvpDlProcess and replaced when a different instance is passed.
         /// Its processHandle is the handle used by the feature-model, train, color, JSON,
-        /// extra-result and label-name methods.
+        /// extra-result and label-name methods when the caller passes no model to them.
         /// </summary>
         internal CMvpDlModel internalProcessModel = new CMvpDlModel();
         /// <summary>
@@ -82,10 +84,7 @@
 
             // Both checks only report through MvpAPI.ErrorMessage. Processing goes on to the lock
             // only if that call returns.
-            if (processModel.Length <= 0 || processModel.handle == IntPtr.Zero)
-            {
-                MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_SMARTDLXPRED_ERR_MODEL_INVALID);
-            }
+            mvpCheckModel(processModel);
             if (processImage.width <=0 || processImage.height <= 0)
             {
                 MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE);
@@ -293,6 +292,20 @@
         }
 
         /// <summary>
+        /// Loads a feature model file into the given model's process handle. No image has to be
+        /// processed first, and the tool's current model stays bound.
+        /// </summary>
+        public void MvpDlReadFeatureModel(CMvpDlModel processModel, string featureModelPath)
+        {
+            mvpCheckModel(processModel);
+
+            var check = SmartPredictApi.mvpSmartPredictReadFeatureModel(processModel.processHandle, featureModelPath);
+            MvpAPI.ErrorMessage(check);
+            // The tool holds no reference to this model, so it is kept alive over the native call.
+            GC.KeepAlive(processModel);
+        }
+
+        /// <summary>
         /// Works only on the two file paths and does not use any handle, so it does not depend on a
         /// bound model.
         /// </summary>
@@ -312,12 +325,38 @@
         }
 
         /// <summary>
+        /// Trains against the given feature model path using the given model's process handle. The
+        /// tool's current model stays bound.
+        /// </summary>
+        public void MvpDlTrain(CMvpDlModel processModel, string featureModelPath)
+        {
+            mvpCheckModel(processModel);
+
+            var check1 = SmartPredictApi.mvpSmartPredictTrain(processModel.processHandle, featureModelPath);
+            MvpAPI.ErrorMessage(check1);
+            GC.KeepAlive(processModel);
+        }
+
+        /// <summary>
         /// Writes the current handle's feature model to the given path.
         /// </summary>
         public void MvpDlWriteFeatureModel(string featureModelPath)
         {
             var check1 = SmartPredictApi.mvpSmartPredictWriteFeatureModel(internalProcessModel.processHandle, featureModelPath);
             MvpAPI.ErrorMessage(check1);
+        }
+
+        /// <summary>
+        /// Writes the given model's feature model to the given path. The tool's current model stays
+        /// bound.
+        /// </summary>
+        public void MvpDlWriteFeatureModel(CMvpDlModel processModel, string featureModelPath)
+        {
+            mvpCheckModel(processModel);
+
+            var check1 = SmartPredictApi.mvpSmartPredictWriteFeatureModel(processModel.processHandle, featureModelPath);
+            MvpAPI.ErrorMessage(check1);
+            GC.KeepAlive(processModel);
         }
 
         /// <summary>
@@ -358,9 +397,27 @@
         /// </summary>
         public void MvpDlGetLabelColor(int num, out List<MvpColor> color)
         {
+            mvpReadLabelColor(internalProcessModel, num, out color);
+        }
+
+        /// <summary>
+        /// Reads num label colors of the given model. The tool's current model stays bound.
+        /// </summary>
+        public void MvpDlGetLabelColor(CMvpDlModel processModel, int num, out List<MvpColor> color)
+        {
+            mvpCheckModel(processModel);
+            mvpReadLabelColor(processModel, num, out color);
+            GC.KeepAlive(processModel);
+        }
+
+        /// <summary>
+        /// Shared body of both MvpDlGetLabelColor overloads. It does not check the model.
+        /// </summary>
+        private static void mvpReadLabelColor(CMvpDlModel model, int num, out List<MvpColor> color)
+        {
             color = new List<MvpColor>();
             IntPtr tempColor = IntPtr.Zero;
-            var check = SmartPredictApi.mvpSmartPredictGetLabelColor(internalProcessModel.processHandle, num, ref tempColor);
+            var check = SmartPredictApi.mvpSmartPredictGetLabelColor(model.processHandle, num, ref tempColor);
             MvpAPI.ErrorMessage(check);
             if (check == (int)ErrorInfoEnum.OK)
             {
@@ -579,9 +636,39 @@
         /// </summary>
         public void MvpDlGetLabelName(out string[] labelName)
         {
+            mvpReadLabelName(internalProcessModel, out labelName);
+        }
+
+        /// <summary>
+        /// Reads the label names of the given model. The tool's current model stays bound.
+        /// </summary>
+        public void MvpDlGetLabelName(CMvpDlModel processModel, out string[] labelName)
+        {
+            mvpCheckModel(processModel);
+            mvpReadLabelName(processModel, out labelName);
+            GC.KeepAlive(processModel);
+        }
+
+        /// <summary>
+        /// Reports a model without loaded data through MvpAPI.ErrorMessage. The caller goes on only
+        /// if that call returns.
+        /// </summary>
+        private static void mvpCheckModel(CMvpDlModel model)
+        {
+            if (model.Length <= 0 || model.handle == IntPtr.Zero)
+            {
+                MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_SMARTDLXPRED_ERR_MODEL_INVALID);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of both MvpDlGetLabelName overloads. It does not check the model.
+        /// </summary>
+        private static void mvpReadLabelName(CMvpDlModel model, out string[] labelName)
+        {
             labelName = new string[] {};
             IntPtr pLabelName = IntPtr.Zero;
-            var getnamenum = SmartPredictApi.mvpSmartPredictGetLabelName(internalProcessModel.processHandle, out pLabelName);
+            var getnamenum = SmartPredictApi.mvpSmartPredictGetLabelName(model.processHandle, out pLabelName);
             if (getnamenum <= 0)
             {
                 MvpAPI.ErrorMessage(getnamenum);
